The weld illustration is drawn from the top left corner at a fixed size, so a drawing larger than the picture box loses its right and bottom parts. It should shrink in proportion until all of it is visible. Drawings that already fit should look as they do today.

The illustration is made of up to two layers, `bitmapCap` and `bitmapBot`, both painted at the origin on a surface the size of the picture box. `DrawImage` with only a position uses the image's own physical size, so nothing ties the result to the room available. Whatever falls outside the surface is lost, and here that can be the very weld the user is choosing. The physical size also depends on resolution, so an image that fits on a 96 dpi surface can overflow on a 120 dpi one.

Setting the picture box to zoom its image would not help, because the cut happens earlier, on the composed surface. Stretching each layer to the box would distort the drawing and enlarge small ones. Instead I work out one factor and apply it as a transform on the `Graphics` object, so the two existing draw calls stay as they are. The factor has to be shared: the lower layer lies on top of the upper one, and scaling each by its own amount would pull them apart if their sizes differ. I therefore take the smaller of the two.

Take a 300 by 200 box and a 400 by 250 layer at equal resolution. At present the right 100 columns and the bottom 50 rows disappear. With the new lines the ratios are 0.75 and 0.8, so the layer is drawn at 0.75, giving 300 by 187.5. A 280 by 180 layer at 96 dpi on a 120 dpi surface is drawn at 350 by 225 today; the factor becomes about 0.857 and it fits the width exactly.

A missing layer must not influence the result, so it counts as a factor of 1, and the factor never exceeds 1, which leaves fitting drawings untouched. The left and right panels are created with the same picture box, so both gain from this. A test should pin down a layer that is too wide, one that is too tall, one that fits, a null layer, and two layers of different sizes sharing one factor.

@@ -419,6 +419,11 @@
 
             // Both layers are drawn at the origin on one bitmap of the picture box size, so the
             // lower bracket image is painted over the upper one.
+            // Both layers share the smaller factor, so they stay aligned when one of them has to be
+            // shrunk to fit the picture box.
+            float scale = Math.Min(GetFitScale(g, bitmapCap), GetFitScale(g, bitmapBot));
+            g.ScaleTransform(scale, scale);
+
             if (bitmapCap != null)
                 g.DrawImage(bitmapCap, 0, 0);
             if (bitmapBot != null)
@@ -427,6 +432,22 @@
             // The composed bitmap replaces whatever image the picture box showed before.
             this.m_PictureBox.Image = concatenatedBitmap;
 
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the whole layer fit the picture box. It is never above 1,
+        /// so a layer is only shrunk; a missing layer gives 1.
+        /// </summary>
+        private float GetFitScale(Graphics g, Bitmap bitmap) {
+            if (bitmap == null)
+                return 1f;
+
+            // DrawImage keeps the physical size of an image, so its extent in pixels depends on
+            // both resolutions.
+            float width = bitmap.Width * g.DpiX / bitmap.HorizontalResolution;
+            float height = bitmap.Height * g.DpiY / bitmap.VerticalResolution;
+
+            return Math.Min(1f, Math.Min(m_PictureBox.Width / width, m_PictureBox.Height / height));
         }
 
         /// <summary>
